Confirming the change-name dialog always spends something, even when the player has altered nothing. Opening it and pressing confirm uses up an identity chip or, without a chip, leads to the 500-cost purchase prompt, all for the name and icon the player already has. A name made only of spaces also gets through. Confirming an untouched form should just close the dialog, with no request and no prompt. Spaces around the name should not count as a change or be sent, and a spaces-only name should be treated as missing. Real changes must behave as they do now.

The confirm handler copies the input text into m_name, refuses it only when string.IsNullOrEmpty says so, and then calls RequestChangeName. Nothing between those steps asks whether the player has changed anything. The form is filled with the player's own uname and uphoto when it opens, so its starting state already passes the only test there is.

From there both branches cost something. If the bag holds item 14005, changeUserName goes out at once with type 1. If it does not, the player gets the 500-cost prompt, and a Yes that passes the gold check sends type 2. The server probably accepts a name equal to the current one and takes the chip or the gold. I can't settle that from the client, but the client shouldn't be making the offer in any case.

Take a player called "Ann" with uphoto 3 and one chip, who opens the dialog and presses confirm. Today m_name becomes "Ann", the empty check passes, and the request carries "Ann", 1, 3. With the new check the name read from the form is "Ann", the name held since opening is "Ann", both icon ids are 3, and the dialog closes with nothing sent.

The second hole is whitespace. A name of three spaces is not empty by IsNullOrEmpty, so a player without a chip is asked to pay for a blank name. Once the text is trimmed, those three spaces become an empty string and the existing 请输入名字！ alert answers. Likewise "Ann " trims to "Ann", so a stray trailing space no longer looks like a rename.

The obvious comparison is against Uinfo.Instance.Player.Info at confirm time. I prefer to compare with what the form held right after it was filled. An input field can probably shorten or filter text assigned to it, so a stored name might not come back out exactly as it went in. Against the stored value, such an untouched form would look edited and would still cost a chip. Reading the baseline through the same ReadName helper that confirm uses makes an untouched form equal to itself by construction.

The icon baseline belongs in the same place, after the toggle is switched on. The comment there says the toggle's listener sets m_iconId again to the same value, so taking the copy last means it reflects whatever the form has settled on. A player who picks another icon and then goes back to the first one ends up with equal ids, which is the right answer, since nothing would be gained by submitting. A dirty flag set by the listeners would get that case wrong, and would also have to ignore the events raised while the form is being filled.

For the untouched case I close the dialog instead of showing a message. The success text would be untrue, and a new text would need an entry wherever Lang.Get finds its translations. Closing leaves the player where cancel would, which fits someone who confirms without wanting anything different. The order of the checks matters a little: the missing-name check stays first, so a player whose current name is blank is still asked for one and the dialog does not simply shut.

The check is only worth something if the values it approves are the values that get sent. At present the paid branch builds its request inside the Yes callback from m_name, m_type and m_iconId, all of them fields, long after confirm was pressed. The prompt probably covers the form and keeps those fields still, but the guarantee shouldn't hang on that. I pass the approved name and icon id into RequestChangeName as arguments, and the callback captures them.

That leaves m_type with no reason to be a field, because each branch knows its own type. The two branches also carry nearly identical requests and success handlers, and both would need the same switch from fields to arguments. I'd rather have one SendChangeName that takes the name, type and icon id, so there is a single place where changeUserName leaves this dialog. The wire values remain 1 and 2, in the same argument position.

The handlers differ in one respect: the paid one shows the 道具购买成功 alert between applying cost_items and the common success message. In the shared method that alert sits behind a test for type 2, at the same point in the sequence. The rest keeps its order for both types: copy uname and uphoto, broadcast the name and photo events, apply cost_items, show the message, close. The bag check, the gold check and the stored prompt choice have no part in this problem and keep their logic.

A genuine change comes out as before. "Ann" becoming "Bea" with icon 3 and a chip in the bag sends "Bea", 1, 3 under both versions. Keeping "Ann" and moving from icon 3 to icon 5 sends "Ann", 1, 5, because only one of the two values has to differ. Typing " Bea " does change: today the spaces go to the server, and afterwards "Bea" does. One consequence follows for a player whose stored name already has outer spaces: changing only the icon will submit the trimmed name as well. I accept that, since sending the spaces back would break the rule for everyone else.

Random names need no special handling. The reply only fills the input, and confirm reads the input, so a random name is trimmed, compared and sent like a typed one. The comment beside that call explains itself through m_name, which goes away, so it has to be reworded. The summary at the top also needs to mention the untouched case and the trimming.

Outside this dialog little is affected. It is opened from the player info tab through Show followed by OnShow, and that keeps working; each OnShow fills the form again and so takes a fresh baseline. Account creation sends its own changeUserName request and only shares the ChangeNameInfo reply shape, which I leave alone.

A test should pin down that an untouched form closes with no request and no prompt, both with and without a chip, and that the same holds for outer spaces and for an icon switched away and back. It should check that a spaces-only name raises the missing-name alert and keeps the dialog open. It should also confirm that a name-only and an icon-only change each send exactly one request with the right type, and that the purchase alert appears for type 2 only.

@@ -2,10 +2,11 @@
  * Lets the player change their display name and pick one of six head icons, then submits both to
  * the server. InitRef finds the widgets and filters the name input, OnCreate wires every listener
  * once, and each OnShow reloads the player's current name and icon into the form. Confirming
- * requires a non-empty name and then goes through RequestChangeName. If the bag holds item 14005
- * the request goes out at once with type 1; otherwise a 500-cost yes/no prompt appears and, after
- * a gold check, the request is sent with type 2. Both success paths copy the reply into the local
- * player info, broadcast name and photo events, apply cost_items and close.
+ * trims the name and requires it to be non-empty; a form that still holds what it opened with is
+ * simply closed, anything else goes through RequestChangeName. If the bag holds item 14005 the
+ * request goes out at once with type 1; otherwise a 500-cost yes/no prompt appears and, after a
+ * gold check, the request is sent with type 2. SendChangeName handles both types: it copies the
+ * reply into the local player info, broadcasts name and photo events, applies cost_items and closes.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,9 +43,9 @@
     /// follows the selected toggle.
     /// </summary>
     private int m_iconId;
-    private string m_name;
-    // 1为修改免费芯片，2为修改付费芯片；
-    private int m_type;
+    // 打开界面时表单里的名字和头像id，确认时用来判断玩家有没有修改；
+    private string m_openName;
+    private int m_openIconId;
 
     public override bool IsFullScreen()
     {
@@ -98,19 +99,21 @@
     {
         // 头像id使用当前的；
         m_iconId = Uinfo.Instance.Player.Info.uphoto;
-        // 名字使用当前的；
-        m_name = Uinfo.Instance.Player.Info.uname;
-        // 默认使用免费芯片修改；
-        m_type = 1;
     }
 
     // 初始化UI
     private void InitUI()
     {
-        m_nameInput.text = m_name;
+        // 名字使用当前的；
+        m_nameInput.text = Uinfo.Instance.Player.Info.uname;
         // uphoto is used directly as an index, so it must be 0 to 5; turning the toggle on also
         // fires its onValueChanged listener, which sets m_iconId again to the same value.
         m_iconList[m_iconId].isOn = true;
+
+        // Taken from the filled form, not from the player info, so that an untouched form always
+        // compares equal even if the input field altered the text it was given.
+        m_openName = ReadName();
+        m_openIconId = m_iconId;
     }
 
     //添加观察者（监听）
@@ -149,8 +152,8 @@
     //随机取名
     private void OnClickRandName()
     {
-        // Only the input text is filled here; m_name picks up the random name when confirm reads
-        // the field.
+        // Only the input text is filled here; confirm reads the field, so a random name is
+        // compared and sent like a typed one.
         Rpc.SendWithTouchBlocking("getRandName", null, (string data) =>
         {
             m_nameInput.text = data;
@@ -165,14 +168,27 @@
     {
         // Reading the field at confirm time means a typed name and a random name are handled the
         // same way.
-        m_name = m_nameInput.text;
-        if (string.IsNullOrEmpty(m_name))
+        string newName = ReadName();
+        if (string.IsNullOrEmpty(newName))
         {
             Alert.Ok(Lang.Get("请输入名字！"));
             return;
         }
 
-        RequestChangeName();
+        // 名字和头像都没有修改，不消耗任何东西，直接关闭；
+        if (newName == m_openName && m_iconId == m_openIconId)
+        {
+            Close();
+            return;
+        }
+
+        RequestChangeName(newName, m_iconId);
+    }
+
+    // 读取输入框里的名字，去掉首尾空格
+    private string ReadName()
+    {
+        return m_nameInput.text.Trim();
     }
     #endregion
 
@@ -184,34 +200,44 @@
     }
     #endregion
 
-    // 请求服务器修改名字
-    private void RequestChangeName()
+    // 发送修改请求；type：1为修改免费芯片，2为修改付费芯片；
+    private void SendChangeName(string newName, int type, int iconId)
+    {
+        Rpc.SendWithTouchBlocking<ChangeNameInfo>("changeUserName", Json.ToJsonString(newName, type, iconId), (data) =>
+        {
+            // Success
+            Uinfo.Instance.Player.Info.uname = data.uname;
+            Uinfo.Instance.Player.Info.uphoto = data.uphoto;
+
+            EventCenter.Instance.UpdatePlayerName.Broadcast();
+            EventCenter.Instance.UpdatePlayerPhoto.Broadcast();
+
+            Uinfo.Instance.AddItem(data.cost_items);
+
+            if (type == 2)
+            {
+                // The paid path shows an Ok alert on top of the same success message used by the
+                // free path.
+                Alert.Ok(Lang.Get("道具购买成功，人物信息已修改"));
+            }
+
+            MessageManager.Show(Lang.Get("个人信息修改成功"));
+            Close();
+        });
+    }
+
+    // 请求服务器修改名字；名字和头像由参数传入，保证发送的就是确认时检查过的值；
+    private void RequestChangeName(string newName, int iconId)
     {
         // 检测身份芯片的数量；
         var itemBag = Uinfo.Instance.Bag;
         if (itemBag.GetItemCount(14005) > 0)
         {
-            m_type = 1;
-
-            Rpc.SendWithTouchBlocking<ChangeNameInfo>("changeUserName", Json.ToJsonString(m_name, m_type, m_iconId), (data) =>
-            {
-                // Success
-                Uinfo.Instance.Player.Info.uname = data.uname;
-                Uinfo.Instance.Player.Info.uphoto = data.uphoto;
-
-                EventCenter.Instance.UpdatePlayerName.Broadcast();
-                EventCenter.Instance.UpdatePlayerPhoto.Broadcast();
-
-                Uinfo.Instance.AddItem(data.cost_items);
-
-                MessageManager.Show(Lang.Get("个人信息修改成功"));
-                Close();
-            });
+            SendChangeName(newName, 1, iconId);
         }
         else
         {
             // 使用付费的身份芯片；
-            m_type = 2;
 
             // 检测是不是二次提示；
             int opcode = 21;
@@ -234,24 +260,7 @@
                 if (itemGold.CheckWithFalseHandle())
                 {
                     _alert.Close();
-                    Rpc.SendWithTouchBlocking<ChangeNameInfo>("changeUserName", Json.ToJsonString(m_name, m_type, m_iconId), (data2) =>
-                    {
-                        // Success
-                        Uinfo.Instance.Player.Info.uname = data2.uname;
-                        Uinfo.Instance.Player.Info.uphoto = data2.uphoto;
-
-                        EventCenter.Instance.UpdatePlayerName.Broadcast();
-                        EventCenter.Instance.UpdatePlayerPhoto.Broadcast();
-
-                        Uinfo.Instance.AddItem(data2.cost_items);
-
-                        // The paid path shows an Ok alert on top of the same success message used
-                        // by the free path.
-                        Alert.Ok(Lang.Get("道具购买成功，人物信息已修改"));
-
-                        MessageManager.Show(Lang.Get("个人信息修改成功"));
-                        Close();
-                    });
+                    SendChangeName(newName, 2, iconId);
                 }
                 else
                 {
